On a virtual bill, prices on the product-picking screen are looked up once, right after a search. If that lookup fails, or a price changes while the user is still choosing, the only way to ask again is to repeat the search.

Let the screen offer a price refresh for the products of the latest search. It should be on offer only for virtual bills with something to price, ignore taps while one is running, and let the page show that it is busy. A failed refresh shows a toast. A successful one also updates the total. Switching between products and gifts withdraws the offer until the next search.

The price lookup on this screen hangs entirely off the search. AfterSearchAsync receives the product ids, returns early when IsVirtualBill is false, and otherwise awaits ProductService.GetProductPriceAsync with the CustomerId, those ids and the search's cancellation token. Once that call ends, these lines keep no trace of the ids, so nothing here can ask for the same prices a second time. That is the gap: the lookup is a one-shot side effect of searching.

The lookup's result is not used where it is awaited, so the service probably delivers the prices to the items by some other route. I take that as the existing contract: calling the same method with the same kind of arguments should refresh what the user sees, just as it does after a search. It is worth checking once on a running screen, because the whole feature leans on it.

The simplest alternative is to let a refresh run the search again. I don't want that, because a new search probably reloads the list and may lose the user's scroll position, when all they want is current prices. Remembering the ids and repeating only the price call is narrower. It also reads CustomerId at the moment of the refresh, so it prices for whichever customer is current then.

When to remember the ids matters. I store them before awaiting the lookup, not after it. Take a virtual bill whose search returns 101, 102 and 103, and suppose the price call throws. Today the exception leaves AfterSearchAsync and the ids are gone. With the new lines the exception still leaves in the same way, but the three ids are already held and ShowRefreshPriceButton is true, so a refresh sends 101, 102 and 103 again. Storing them afterwards would withhold the refresh in exactly the case that needs it most. I copy the list so that later changes by whoever owns it can't alter what gets refreshed, and a null list stays null and reaches the service as it does now.

The condition for offering the refresh is IsVirtualBill together with a remembered count above zero. For an ordinary bill AfterSearchAsync still returns before storing anything, so the property is false and no price call can come from this path. For a virtual bill whose search finds nothing, the empty list still goes to the service as it does today, but the count is 0 and the refresh is not offered. The same condition is checked again inside RefreshPriceAsync, so a command fired from a stale button does nothing.

RefreshPriceCommand follows the shape of AddGiftCommand and builds a new Command on every read. That means I can't rely on a command's own can-execute state, since the page may hold a different instance from the one I would update. The running flag therefore lives on the view model as IsRefreshingPrice. A second tap sees it set and returns, and the page can bind a spinner or a disabled state to it. It is cleared in a finally block, so a failed refresh never leaves the screen stuck as busy.

Errors need handling inside the refresh itself. The command's lambda is effectively async void, so an exception escaping it would have no caller to catch it. I track the exception and show a toast reading 请求处理失败, which leaves the ids in place for another attempt. The refresh has no search token to borrow, and reusing an old one would be wrong because a superseded search may have cancelled it, so I pass CancellationToken.None.

Two other bindings are affected. TotalPrice probably depends on the prices of what has been picked, so I raise it after a successful refresh to keep it from showing a stale figure. ItemType matters as well: ids gathered while choosing products don't belong to the gift list. When the value really changes, the setter drops the remembered ids, and it raises ShowRefreshPriceButton along with the others. Assigning the same value again keeps the ids, because the list has not changed.

One point to confirm is how the base handles paging. If AfterSearchAsync is called once per loaded page, the remembered ids are those of the latest page only. I prefer that to piling up ids across searches, which would reprice products that are no longer on screen.

Tests should pin down that a virtual bill with three ids offers the refresh and resends the same three, also after the first lookup has thrown. They should check that an ordinary bill and an empty result don't offer it, that a second execution during a pending call sends nothing, and that IsRefreshingPrice returns to false after both success and failure. A last case switches ItemType from 商品 to 赠品 and expects the offer to disappear, then assigns an unchanged value and expects it to stay.

@@ -32,10 +32,17 @@
             get => _itemType;
             set
             {
+                if (_itemType != value)
+                {
+                    // The remembered ids belong to the list that is being left.
+                    _pricedProductIds = null;
+                }
+
                 _itemType = value;
-                // Title, ShowAddGiftButton, Count and TotalPrice depend on ItemType, so they are
-                // raised together to keep their bindings from showing stale values.
-                RaisePropertyChanged(nameof(ItemType), nameof(Title), nameof(ShowAddGiftButton), nameof(Count), nameof(TotalPrice));
+                // Title, ShowAddGiftButton, Count, TotalPrice and ShowRefreshPriceButton depend on
+                // ItemType, so they are raised together to keep their bindings from showing stale
+                // values.
+                RaisePropertyChanged(nameof(ItemType), nameof(Title), nameof(ShowAddGiftButton), nameof(Count), nameof(TotalPrice), nameof(ShowRefreshPriceButton));
             }
         }
 
@@ -66,12 +73,22 @@
             await NavigationHelper.PushPageAsync<Page>(() => new ProductListPage(IsLocal, true, OrderItemType.赠品, BillConfig));
         });
 
+        /// <summary>
+        /// Fetches the prices of the latest search's products again. A new Command is built each
+        /// time this property is read.
+        /// </summary>
+        public ICommand RefreshPriceCommand => new Command(async () => await RefreshPriceAsync());
+
         protected override async Task AfterSearchAsync(List<long> productIds, CancellationToken cancellationToken)
         {
             // Prices are fetched after a search only for virtual bills, and every other bill skips
             // the call.
             if (!IsVirtualBill)
                 return;
+
+            // The ids are remembered before the call, so a failed lookup can still be refreshed.
+            _pricedProductIds = productIds == null ? null : new List<long>(productIds);
+            RaisePropertyChanged(nameof(ShowRefreshPriceButton));
 
             await ProductService.GetProductPriceAsync(CustomerId, productIds, cancellationToken);
         }
@@ -94,6 +111,30 @@
             {
                 // Navigation errors are tracked and swallowed, so callers never see them.
                 e.Track();
+            }
+        }
+
+        private async Task RefreshPriceAsync()
+        {
+            // A tap during a running refresh, or with nothing to price, is ignored.
+            if (IsRefreshingPrice || !ShowRefreshPriceButton)
+                return;
+
+            IsRefreshingPrice = true;
+            try
+            {
+                await ProductService.GetProductPriceAsync(CustomerId, _pricedProductIds, CancellationToken.None);
+                RaisePropertyChanged(nameof(TotalPrice));
+            }
+            catch (Exception e)
+            {
+                // The ids are kept, so the user can try again after the toast.
+                e.Track();
+                DialogService.Toast("请求处理失败");
+            }
+            finally
+            {
+                IsRefreshingPrice = false;
             }
         }
 
@@ -132,5 +173,25 @@
         /// Stock must be valid only when OrderType is one of these two values.
         /// </summary>
         public override bool IsRequiredValidStock => OrderType.IsIncludeIn(OrderTypeEnum.外卖, OrderTypeEnum.拼桌点餐);
+
+        // Product ids of the latest search on a virtual bill, or null when there is none.
+        private List<long> _pricedProductIds;
+
+        /// <summary>
+        /// Prices can be refreshed only on a virtual bill whose latest search found products.
+        /// </summary>
+        public bool ShowRefreshPriceButton => IsVirtualBill && _pricedProductIds?.Count > 0;
+
+        private bool _isRefreshingPrice;
+        /// <summary>True while a price refresh is running.</summary>
+        public bool IsRefreshingPrice
+        {
+            get => _isRefreshingPrice;
+            private set
+            {
+                _isRefreshingPrice = value;
+                RaisePropertyChanged(nameof(IsRefreshingPrice));
+            }
+        }
     }
 }
